When the player picks up a rune, it vanishes from where it lay and is in its HUD slot on the next drawn frame. The only link between the two places is two particle bursts fired at the same moment, so it is easy to miss which slot the new rune took. A collected rune should visibly travel from the pickup spot to its slot in under half a second, even while the game is paused, with the slot's burst playing on arrival. Runes at rest, a hidden HUD and surplus runes should behave as they do now.

When a rune is collected, OnPickup stores its index, moves it under StateSaver.carryOverParent and sets justGotHere. From then on CornerPosition works out the slot with Camera.main.ScreenToWorldPoint and assigns it straight to transform.position. Nothing lies between those two steps: the rune is in the world on one frame and in the corner on the next.

The one cue for the move is the justGotHere block. It spawns sweat, blood and sparkles at the slot, and sparkles plus a flare at the player, all in the same frame. Two bursts far apart on the screen at the same instant do not read as one object moving, and the eye is on the player anyway. The bursts themselves are fine; what is missing is the time between them.

So I give the rune a short flight. It needs a start point, a clock and a rule for the position in between. The clock is flytime, which counts up to FLYTIME, 0.45 seconds. It begins at FLYTIME, so a rune counts as landed unless OnPickup has launched it. The clock uses Time.unscaledDeltaTime, as the wobble already does, so a pause does not leave a rune hanging halfway.

The start point has to be read at the top of OnPickup. SetParent is called there with false as its second argument, which keeps the local position instead of the world one, so the rune may jump in the world if the carry-over parent is not at the origin. Reading transform.position after that call would be right only by luck.

I keep the start as a screen point and not a world point. The slot is defined in screen pixels, and the camera probably follows the player, so a fixed world start would drag the path sideways whenever the view scrolls. With both ends in pixels the path looks the same however the camera moves, and only the final result goes through ScreenToWorldPoint, as it does today.

For the path, a straight line is dull, and an arc pushed out sideways can leave the screen when the rune lies near an edge. Easing the two axes differently avoids both: x uses the square of the progress and y uses its mirrored form. The rune rises first and then sweeps along the row. Each axis stays between its start and end value, so the curve never leaves the rectangle spanned by the pickup spot and the slot.

Take a 1920 by 1080 screen, HUDPUSH at 0 and pickupIndex 0, with the rune collected at the centre, (960, 540). hpad is 76.8 and the slot is (76.8, 1003.2). Under the present lines the rune is there on its first cornered frame, give or take the wobble. Under the new ones, after 0.225 seconds the progress is 0.5 and the screen point is (739.2, 887.4). At 0.45 seconds it is the same slot as before.

The slot arithmetic moves into its own method with the same expressions, so the resting layout holds. For pickupIndex 7 on that screen the x offset is -460.8 and the y offset is -57.6, which gives (153.6, 945.6) both before and after. The wobble is multiplied by the progress, so it fades in during the trip and has its present size from landing on; the launch point gets almost none of it.

The single burst has to split in two. The sparkles and flare at the player belong to the departure and play on the first frame the rune is handled in its slot, guarded by a new flag, justLeft. The sweat, blood and sparkles at the slot wait until the flight is over, still guarded by justGotHere. Each flag is cleared where its burst plays, so each plays once per pickup.

A hidden HUD needs care. With SHOWHUD off, CornerPosition sets the scale target to zero and returns, and justGotHere stays set until the HUD is back. If the flight clock merely stopped there, a rune collected with the HUD off would set out much later from a spot the player has long left. I therefore finish the clock in that branch. When the HUD returns the rune is in its slot at once, and any burst still pending plays then, which is what happens today.

Surplus runes go into the else branch, and I leave them out of the flight. The launch values are set for them too, but only the slot branch reads them. If a rune loses its slot partway, because RUNECOUNT falls, it simply carries on in that other branch from wherever it is. LateUpdate still sets it upright every frame before that, so it cannot be left at an odd angle.

During the flight the background part makes one full turn that runs out exactly at the upright angle: at progress 0.5 it stands half a turn away from it. This is set after the upright pin in LateUpdate, so it wins for that frame, and the comment there has to say so. The dark faces probably take their angle from the background part elsewhere; that still has to be checked in play.

The scale line at the end multiplies storedscale by pulser, which is always 1 now. It is the natural place for a swell, so the slot method returns the factor: 1.5 in mid-flight, 1 at rest. Because this is a scale target, the visible size probably lags a little behind and never quite reaches 1.5, which does no harm. The declaration moves above the branch, and the surplus path keeps the value 1.

A play-mode test should pin a few things: right after a pickup the rune is near its old spot; after 0.45 unscaled seconds it is at its slot within the wobble; the same holds with timeScale at 0; and with SHOWHUD off at pickup and switched on later there is no trip. Anything that reads a freshly collected rune's position will see it on its way for that time, but the index, the rune count and the pickup sound do not wait for the landing.

@@ -12,7 +12,15 @@
 
 	public bool playedSound = true;//player the runetrigger sound
 	public int pickupIndex;//what # is this to be scooped up?
-	private bool justGotHere;//for when it's scooped up and moved to the corner it needs a flip to know what to do
+	private bool justLeft;//scooped up but the burst at the player hasn't played yet
+	private bool justGotHere;//same kind of flip for the burst in the corner, which plays on landing
+
+	// Flight from the pickup spot to the HUD slot, in unscaled seconds.
+	private const float FLYTIME = 0.45f;
+	private const float TRAILTIME = 0.05f;
+	private float flytime = FLYTIME;//counts up to FLYTIME, so a rune counts as landed until it is launched
+	private float trailtimer;//time until the next sparkle of the trail
+	private Vector2 flystart;//where the flight began, in screen pixels like the slots
 
 	LightCreator lights;
 	public Loot loot;
@@ -124,7 +132,8 @@
 			if(StateSaver.inst.playtime < 0.1f){
 				Destroy(gameObject);
 			}
-			// Pinned upright every frame so the HUD row stays aligned.
+			// Pinned upright every frame so the HUD row stays aligned; a rune still flying to its
+			// slot overrides this in MoveToSlot.
 			dots[0].SetRotationFully(Mathf.PI*0.5f);
 			loot.phys.Deactivate();
 			CornerPosition();
@@ -133,37 +142,16 @@
 
 	void CornerPosition(){
 		if(!GameSettings.SHOWHUD){
+			// No trip behind a hidden HUD: the rune is simply in its slot once the HUD is back.
+			flytime = FLYTIME;
 			SCON.SetScaleTarget(0f, 0f, -1f);
 			return;
 		}
+		float pulser = 1f;
 		// Only the first min(RUNECOUNT, RUNEMAX) pickups get a HUD slot; the rest go to the
 		// merchant or explode.
 		if(pickupIndex < Mathf.Min(StateSaver.RUNECOUNT, StateSaver.RUNEMAX)){
-			float hpad = Screen.width*0.04f;
-			int rowsize = 6;
-			// Rows of 6: for index 7 the x offset pulls back by 6 slots and y drops 0.75 pad, so
-			// it sits under slot 1.
-			Vector2 offset = new Vector2(-hpad*Mathf.FloorToInt((float)pickupIndex/(float)rowsize)*rowsize, -hpad*(pickupIndex/rowsize)*0.75f);
-			Vector3 target = Camera.main.ScreenToWorldPoint(new Vector3(hpad+hpad*pickupIndex+hpad*GameSettings.HUDPUSH+offset.x, Screen.height-hpad-hpad*GameSettings.HUDPUSH+offset.y));
-			target.z = 0f;
-			// Small slow wobble; the unrelated frequencies keep x and y out of step.
-			target.x += Mathf.Sin(sine*0.491412f)*0.08f;
-			target.y += Mathf.Cos(sine*0.391412f)*0.05f;
-			transform.position = target;
-			// Unscaled so the wobble keeps going while the game is paused.
-			sine += Time.unscaledDeltaTime;
-			transform.rotation = Quaternion.identity;
-			
-			if(justGotHere){
-				Vector2 dp = (Vector2)transform.position;
-				DPrtcls.Spawn(3, DPrtcls.Type.sweat, dp, dots[0], Vector2.down+Vector2.right);
-				DPrtcls.Spawn(3, DPrtcls.Type.blood, dp, dots[0], Vector2.down+Vector2.right);
-				Sparkle(dp);
-				Sparkle(GameControls.player.POSITION);
-				DPrtcls.Spawn(3, DPrtcls.Type.flare, GameControls.player.POSITION, dots[0], Vector2.up*2f);
-			}
-			// Cleared after the first cornered frame so the burst only plays once.
-			justGotHere = false;
+			pulser = MoveToSlot();
 		}else{//if you have too many toys
 			if(pickupIndex >= StateSaver.RUNEMAX){//your prize for collecting them all
 				SteamHandler.SetAchievement("rune_max");
@@ -197,9 +185,79 @@
 			}
 		}
 				
-		float pulser = 1f;
-		// pulser is fixed at 1, so this only restores the stored signed unit scale.
+		// pulser is 1 except in mid flight, so a rune at rest keeps the stored signed unit scale.
 		dots[0].SetScaleTarget(storedscale.x*pulser, storedscale.y*pulser, -1f);
+	}
+
+	/// <summary>
+	/// Where this rune belongs in the HUD, in screen pixels.
+	/// </summary>
+	Vector2 SlotScreenPoint(){
+		float hpad = Screen.width*0.04f;
+		int rowsize = 6;
+		// Rows of 6: for index 7 the x offset pulls back by 6 slots and y drops 0.75 pad, so
+		// it sits under slot 1.
+		Vector2 offset = new Vector2(-hpad*Mathf.FloorToInt((float)pickupIndex/(float)rowsize)*rowsize, -hpad*(pickupIndex/rowsize)*0.75f);
+		return new Vector2(hpad+hpad*pickupIndex+hpad*GameSettings.HUDPUSH+offset.x, Screen.height-hpad-hpad*GameSettings.HUDPUSH+offset.y);
+	}
+
+	/// <summary>
+	/// Point on the way from the pickup spot (progress 0) to the slot (progress 1).
+	/// </summary>
+	Vector2 FlightScreenPoint(float progress){
+		Vector2 slot = SlotScreenPoint();
+		// x starts slow and y ends slow, so the rune rises first and then sweeps along the row.
+		// Neither overshoots, so the curve stays between the two points.
+		float easex = progress*progress;
+		float easey = 1f-(1f-progress)*(1f-progress);
+		return new Vector2(Mathf.Lerp(flystart.x, slot.x, easex), Mathf.Lerp(flystart.y, slot.y, easey));
+	}
+
+	/// <summary>
+	/// Flies the rune to its HUD slot and then holds it there. Returns the scale factor for this
+	/// frame, which is 1 once it has landed.
+	/// </summary>
+	float MoveToSlot(){
+		if(justLeft){
+			Sparkle(GameControls.player.POSITION);
+			DPrtcls.Spawn(3, DPrtcls.Type.flare, GameControls.player.POSITION, dots[0], Vector2.up*2f);
+			justLeft = false;
+		}
+
+		// Unscaled so the flight and the wobble keep going while the game is paused.
+		flytime = Mathf.Min(flytime+Time.unscaledDeltaTime, FLYTIME);
+		float progress = flytime/FLYTIME;
+		Vector3 target = Camera.main.ScreenToWorldPoint(FlightScreenPoint(progress));
+		target.z = 0f;
+		// Small slow wobble; the unrelated frequencies keep x and y out of step. It fades in
+		// during the flight.
+		target.x += Mathf.Sin(sine*0.491412f)*0.08f*progress;
+		target.y += Mathf.Cos(sine*0.391412f)*0.05f*progress;
+		transform.position = target;
+		sine += Time.unscaledDeltaTime;
+		transform.rotation = Quaternion.identity;
+
+		Vector2 dp = (Vector2)transform.position;
+		if(flytime < FLYTIME){
+			// One full turn that runs out upright on landing; the faces follow the background.
+			dots[0].SetRotationFully(Mathf.PI*0.5f+(1f-progress)*Mathf.PI*2f);
+			trailtimer -= Time.unscaledDeltaTime;
+			if(trailtimer < 0f){
+				DPrtcls.Spawn(1, DPrtcls.Type.sparkle, dp, dots[0], Random.insideUnitCircle);
+				trailtimer = TRAILTIME;
+			}
+			// Swells halfway and is back to normal size at the slot.
+			return 1f+Mathf.Sin(progress*Mathf.PI)*0.5f;
+		}
+
+		if(justGotHere){
+			DPrtcls.Spawn(3, DPrtcls.Type.sweat, dp, dots[0], Vector2.down+Vector2.right);
+			DPrtcls.Spawn(3, DPrtcls.Type.blood, dp, dots[0], Vector2.down+Vector2.right);
+			Sparkle(dp);
+			// Cleared on the first landed frame so the burst only plays once.
+			justGotHere = false;
+		}
+		return 1f;
 	}
 
 	void Sparkle(Vector2 pos){
@@ -223,6 +281,8 @@
 	/// Index is read before AddRune, so the first rune gets slot 0.
 	/// </summary>
 	void OnPickup(){
+		// Read before the reparenting below, which can move the rune in the world.
+		flystart = Camera.main.WorldToScreenPoint(transform.position);
 		pickupIndex = StateSaver.inst.runecount;
 		StateSaver.AddRune();
 		// Moved under the carry-over parent so it outlives scene changes.
@@ -233,6 +293,10 @@
 			dots[i].SetDeltaTimeUnscaled(true);
 			dots[i].UpdateWhenPaused(true);
 		}
+		// Launch; only runes that get a HUD slot make use of it.
+		flytime = 0f;
+		trailtimer = 0f;
+		justLeft = true;
 		justGotHere = true;
 		// Random big negative start so cornered runes wobble out of phase with each other.
 		sine = Random.Range(-9999f, -9640f);
